The rules for which Excel events reach the usage log are spelled out again in every handler. The add-in and pulse-logging check appears five times for workbooks, and the two sheet handlers repeat the same cast and parent check. The after-save handler also has three branches for two outcomes, with the save entry and the reset of the recorded name each written twice. A change to any rule has to be made in several places and is easily missed in one. Each rule should be stated once, with log entries, their order and error handling unchanged.

Five workbook handlers open with the same condition, `!wb.IsAddin && AddIn.Settings?.EnablePulseLogging == true`. It carries two decisions: add-in workbooks are skipped, and a null settings object counts as logging disabled. Only the first occurrence has a comment saying so. Anyone reading one of the other four has to work out the null handling from the `?.` and the comparison with `true`, and anyone changing the rule has to find all five.

The two sheet handlers have their own version of this. Each tests `EnablePulseLogging` together with a switch of its own, writes a debug entry, casts the incoming object to `Excel.Worksheet`, and then asks whether the parent workbook is an add-in. Apart from the switch, the message texts and the final call, `l.A(ws)` in one and `l.a(ws)` in the other, the steps are the same. The comment in the recalculation handler even says that its filter is the same as the one for activation.

The after-save block is the most awkward part. It has three branches but only two outcomes. Either the save is logged with `l.a(wb.Name)`, or a rename is logged with `l.B` on the recorded name followed by `l.a(wb)`. The plain-save call appears in the first and the last branch, and the reset of the recorded name appears in the second and the last. The structure hides the fact that only one question decides what is logged.

I start with the settings test, because both groups of handlers need it. A small private method returns `AddIn.Settings?.EnablePulseLogging == true`, and its summary records that null settings mean disabled. A second one, `ShouldLog`, combines it with `!wb.IsAddin`. I keep the add-in test on the left, so the order of evaluation is what it is now: an add-in workbook returns false before the settings are touched.

For the sheets I want the cast and the parent check together, since neither is useful alone here. `GetLoggableSheet` casts the object and returns the worksheet, or null when the parent is an add-in workbook. The handlers then only test for null and make their own call. The individual switches stay in the handlers, because those are exactly the part that differs between them.

I consider going further and running every handler through one wrapper that takes a delegate and does the try and catch as well. That would remove more lines, but the error text would have to be passed lazily to keep it from being fetched on every event, and each body would become a lambda. For handlers this short I think that makes the code harder to read and to step through. The repeated catch blocks are dull, but they are not where a rule can drift.

I also consider reusing `ShouldLog` on the sheet's parent workbook. It would give the same answer in normal use, but it would test the pulse setting a second time after the handler has already done so, and it would blur the point that the handler needs both switches before it writes its debug entry. A separate method for the sheet is clearer.

In the after-save block I read the recorded name into a local and work out once whether there is one. If there is one and it differs from `wb.Name`, the rename is logged; in every other case the plain save is logged. The reset then follows in a single place. It would be tempting to reset unconditionally, but today the branch without a recorded name does not touch the stored value, so I keep the reset behind the same flag.

Reading the name once instead of up to four times relies on nothing changing it between the check and the `l.B` call. The only call in between is the debug entry, which probably has no effect on it. The sequence of log calls stays as it is, and the reset still comes last. If a log call throws, the reset is skipped, just as it is now.

Take a workbook recorded as `Budget.xlsx` and saved as `Budget2.xlsx`. Under the present lines the first test fails, the second finds the names different, the debug entry gets both names, `l.B` receives `Budget.xlsx`, `l.a` receives the workbook, and the name is reset. Under the new lines the flag is true and the names differ, so the same debug entry and the same two calls are made with the same arguments, and the reset follows.

Now take the same workbook saved through the dialog under its existing name. The recorded name and `wb.Name` are both `Budget.xlsx`, so the present code falls through to the last branch, calls `l.a("Budget.xlsx")` and resets. In the new form the rename condition is false, the else branch makes that same call, and the flag causes the reset. With nothing recorded, both forms make the plain-save call and leave the stored value alone.

The before-save block has a smaller version of the same repetition: an if and an else that both call `g.B().b`, differing only in the argument. A conditional expression expresses that as one call with a chosen value. `wb.Name` is still read for that call only when `saveAsUi` is true, and the comment above it, which explains why any other save clears a leftover name, remains accurate.

The sheet edge cases need care, because the present code depends on exceptions there. A chart sheet makes the cast throw, and the handler logs that as an error. With the cast moved into a helper that is called from inside the same try block, the exception still reaches the same catch after the debug entry has been written. I move the comment about chart sheets along with the cast and word it for its new position. A parent that is not a workbook still fails on `.IsAddin`, as it does today, rather than being silently treated as an add-in. I do not want to soften that here.

Nothing outside needs to change, since the new methods are private and the handlers keep their signatures. A test should pin down the after-save cases: no recorded name, the same name and a different name, checking the calls, their order and whether the reset happens. It should also cover an add-in workbook, null settings, and a sheet handler with only one of its two switches on. The calls go through static members, so such tests probably need some support for substituting them; failing that, the same cases make a short manual check in Excel.

@@ -15,9 +15,7 @@
             // event.
             try
             {
-                // Add-in workbooks are skipped, and a null settings object counts as logging
-                // disabled.
-                if (!wb.IsAddin && AddIn.Settings?.EnablePulseLogging == true)
+                if (ShouldLog(wb))
                 {
                     l.a(wb);
                 }
@@ -36,7 +34,7 @@
         {
             try
             {
-                if (!wb.IsAddin && AddIn.Settings?.EnablePulseLogging == true)
+                if (ShouldLog(wb))
                 {
 
                     AddIn.Debug(abo.aic.KI(), wb.Name);
@@ -57,7 +55,7 @@
         {
             try
             {
-                if (!wb.IsAddin && AddIn.Settings?.EnablePulseLogging == true)
+                if (ShouldLog(wb))
                 {
                     AddIn.Debug(
                         abo.aic.KJ(), wb.Name);
@@ -82,22 +80,14 @@
         {
             try
             {
-                if (!wb.IsAddin && AddIn.Settings?.EnablePulseLogging == true)
+                if (ShouldLog(wb))
                 {
                     AddIn.Debug(
                         abo.aic.KK(), wb.Name);
 
                     // Only a save through the save-as dialog records the current name, so the
                     // after-save handler can detect a rename; any other save clears a leftover name.
-                    if (saveAsUi)
-                    {
-                        g.B().b(wb.Name);
-                    }
-                    else
-                    {
-                        g.B().b(
-                            abo.aic.y());
-                    }
+                    g.B().b(saveAsUi ? wb.Name : abo.aic.y());
                 }
             }
             catch (Exception ex)
@@ -115,34 +105,33 @@
         {
             try
             {
-                if (!wb.IsAddin && AddIn.Settings?.EnablePulseLogging == true)
+                if (ShouldLog(wb))
                 {
                     AddIn.Debug(
                         abo.aic.KL(), wb.Name);
 
-                    // No name was recorded, so this was a plain save and only a save entry is
-                    // logged.
-                    if (string.IsNullOrEmpty(g.B().g()))
-                    {
+                    string recordedName = g.B().g();
+                    bool hasRecordedName = !string.IsNullOrEmpty(recordedName);
+
+                    if (hasRecordedName && !recordedName.Equals(wb.Name))
+                    {
+                        AddIn.Debug(
+                            abo.aic.Kl(), recordedName, wb.Name);
+
+                        l.B(recordedName);
+                        l.a(wb);
+                    }
+                    else
+                    {
+                        // No name was recorded, or it is unchanged: a plain save, so only a save
+                        // entry is logged.
                         l.a(wb.Name);
                     }
-                    else if (!g.B().g().Equals(wb.Name))
-                    {
-                        AddIn.Debug(
-                            abo.aic.Kl(), g.B().g(), wb.Name);
-
-                        l.B(g.B().g());
-                        l.a(wb);
-
-                        // The recorded name is reset so the next ordinary save is not taken for a
-                        // rename.
-                        g.B().b(
-                            abo.aic.y());
-                    }
-                    else
-                    {
-                        // Same name as recorded: a plain save, and the recorded name is reset.
-                        l.a(wb.Name);
+
+                    // The recorded name is reset so the next ordinary save is not taken for a
+                    // rename.
+                    if (hasRecordedName)
+                    {
                         g.B().b(
                             abo.aic.y());
                     }
@@ -163,17 +152,13 @@
             try
             {
                 // Sheet activation needs both pulse logging and its own switch enabled.
-                if (AddIn.Settings?.EnablePulseLogging == true && AddIn.Settings?.EnableSheetActivateEvent == true)
+                if (IsPulseLoggingEnabled() && AddIn.Settings?.EnableSheetActivateEvent == true)
                 {
                     AddIn.Debug(
                         abo.aic.Km());
 
-                    // The cast throws for a chart sheet; the catch below logs that case as an
-                    // error.
-                    Excel.Worksheet ws = (Excel.Worksheet)sheet;
-
-                    // A worksheet whose parent is an add-in workbook is not logged.
-                    if (!(ws.Parent as Excel.Workbook).IsAddin)
+                    Excel.Worksheet ws = GetLoggableSheet(sheet);
+                    if (ws != null)
                     {
                         l.A(ws);
                     }
@@ -194,15 +179,13 @@
             try
             {
                 // Recalculation can fire often, so it has its own switch besides pulse logging.
-                if (AddIn.Settings?.EnablePulseLogging == true && AddIn.Settings?.EnableSheetCalculateEvent == true)
+                if (IsPulseLoggingEnabled() && AddIn.Settings?.EnableSheetCalculateEvent == true)
                 {
                     AddIn.Debug(
                         abo.aic.Kn());
 
-                    Excel.Worksheet ws = (Excel.Worksheet)sheet;
-
-                    // Same add-in filter as sheet activation, applied per recalculated sheet.
-                    if (!(ws.Parent as Excel.Workbook).IsAddin)
+                    Excel.Worksheet ws = GetLoggableSheet(sheet);
+                    if (ws != null)
                     {
                         l.a(ws);
                     }
@@ -214,6 +197,29 @@
                     abo.aic.KO());
                 AddIn.Error(ex);
             }
+        }
+
+        /// <summary>Tells whether pulse logging is enabled; a null settings object counts as disabled.</summary>
+        private static bool IsPulseLoggingEnabled()
+        {
+            return AddIn.Settings?.EnablePulseLogging == true;
+        }
+
+        /// <summary>Tells whether the events of a workbook are logged; add-in workbooks are skipped.</summary>
+        /// <param name="wb">The workbook.</param>
+        private static bool ShouldLog(Excel.Workbook wb)
+        {
+            return !wb.IsAddin && IsPulseLoggingEnabled();
+        }
+
+        /// <summary>Returns the sheet as a worksheet, or null when its parent is an add-in workbook.</summary>
+        /// <param name="sheet"></param>
+        private static Excel.Worksheet GetLoggableSheet(object sheet)
+        {
+            // The cast throws for a chart sheet; the calling handler logs that case as an error.
+            Excel.Worksheet ws = (Excel.Worksheet)sheet;
+
+            return (ws.Parent as Excel.Workbook).IsAddin ? null : ws;
         }
 
     }
